The camera timeline always shows recorded sequences, motion events and bookmarks together. A view that only wants bookmarks over the recordings still pays for a motion query and gets the motion marks drawn, and nothing lets it decline either kind.

Let the host of a provider hide motions and bookmarks independently, each shown by default. Hiding a kind should take its events off the timeline at once and stop its queries. Showing it again should bring back the events for the current camera and window. Hidden motions must not hold up bookmarks, and query completion must still be signalled.

The provider feeds three kinds of events, and the header comment describes how they are tied together: finishing the sequence query starts a motion query, and finishing the motion query starts a bookmark query. The only public switch next to the properties I am touching is ForceRefresh, which is static and only influences whether motions are queried again. A host has no way to say that it does not want a kind at all.

The cost is visible in RefreshMotions. Once the proxy is logged on and a camera is set, it goes straight on to build its time range for the query. RefreshBookmarks likewise proceeds, after its early returns, to either the cached events or a query. So a view interested only in bookmarks still waits for motion data that it would then have to filter out itself.

I want two instance properties, ShowMotions and ShowBookmarks, both true initially. They should not be static like ForceRefresh, because two timelines side by side can reasonably want different things. The builder creates the provider with its parameterless constructor and then calls Initialize with a timeout of 10000. Neither call changes, and with both flags left true that caller keeps the present behaviour.

The tempting small solution is to return early from RefreshMotions when motions are hidden. That breaks the chain: bookmarks are requested when a motion query finishes, so with no motion query there would be no bookmark refresh on that path. Hiding one kind would silently freeze another. The hidden branch therefore has to stand in for a finished motion query, which means raising OnQueryCompleted and then calling RefreshBookmarks.

Raising completion there matters for its own sake. RefreshBookmarks can return without doing anything, as the header of its privilege check probably implies for a user lacking the bookmark report right, and then nobody would signal that the work is over. I call OnQueryCompleted before RefreshBookmarks because a real motion query probably signals in that order too. For the same reason RefreshBookmarks, when bookmarks are hidden, raises completion before returning. With both kinds hidden, a listener still hears that nothing more is coming.

I keep the hidden check in RefreshMotions below the log-on and camera checks. Logged off, the method does nothing today, and it should do nothing for hidden motions as well, rather than sending a bookmark request to a proxy that is not connected. In RefreshBookmarks the check sits just before the decision between cache and query, so both routes are skipped.

Another route would be to keep querying and merely not publish. That makes showing a kind again instant, but it spends exactly the query the host wants to avoid, so I reject it for motions. Filtering in the timeline control would have the same flaw and would push knowledge of this provider's event kinds into the control.

The setters do the visible work. Setting the value it already has returns immediately, so a binding that writes true repeatedly launches nothing. Turning a kind off passes the published list to OnEventsCleared and empties it. Turning it on calls the matching refresh, but only if Camera is not Guid.Empty. That guard also covers a host that sets the flags before the provider has a camera or even a proxy, since RefreshMotions touches Proxy in its very first check.

Queries already in flight are the awkward case. Suppose a motion query is running when the host hides motions, and a batch with four rows then arrives. Under the present lines the batch only has to be non-null, so events are built from it and the marks reappear right after being cleared. With ShowMotions added to that condition, the four rows are dropped. I leave the query id alone instead of resetting it, because its completion is still what leads to the bookmarks.

Bookmarks need different treatment, because ProcessBookmarkQueryResult also feeds the base cache through AddEvent, and RefreshBookmarks reads that cache when no query is needed. Take a batch of three rows. Today each row goes to AddEvent, to m_listBookmark and into the published result. If I discarded the batch while bookmarks are hidden, the window would still be recorded as covered when the query completes, and showing bookmarks later would replay an empty cache. So the three rows still go through AddEvent, while m_listBookmark gains none and nothing is published.

That arrangement also makes showing bookmarks again cheap. RefreshBookmarks decides whether the cache suffices; if it does, the bookmarks come straight back, and otherwise a query is made. Motions have no such cache to return to here, since their list is emptied on hiding, so showing them goes through a fresh motion query. Its completion refreshes bookmarks too, which is harmless and is how the chain already works.

As a worked case, take a camera whose new window requires a refresh, with ShowMotions false and ShowBookmarks true. Today AcceptSequences reaches the branch commented as starting a motion query, and the bookmarks wait for its completion. Under the new lines the same branch calls RefreshMotions, which signals completion and goes on to the bookmarks at once, with no motion query issued. ForceRefresh is consumed as before, and that loses nothing because showing motions again always asks for them afresh. The comment above that branch and the header both describe the old unconditional chain, so I update them.

Threading deserves a remark. Results probably arrive on a different thread from the one a host uses to set the flags, and the lists here are plain lists. I add no locking, since the same exposure already exists between the refresh paths and the result handlers; whether the proxy marshals its callbacks still has to be checked separately.

A test should pin down a few things with a fake proxy. With defaults, a refresh issues a motion query and its completion a bookmark query. With motions hidden, the same refresh issues only the bookmark query and raises completion. Hiding mid-query publishes nothing from late batches. Hiding bookmarks, letting their query finish, then showing them must bring back the rows that arrived while hidden. Lastly, setting either flag before Initialize must not throw.

@@ -3,7 +3,9 @@
  * events and bookmarks. Sequences arrive either pushed through AcceptSequences or from a report
  * query started by ForceRefreshSequences. Finishing that query starts a motion query, and
  * finishing the motion query starts a bookmark query; OnProxyQueryCompleted drives this chain by
- * matching message ids. Result batches reach OnProxyQueryResultReceived, which hands each one, by
+ * matching message ids. ShowMotions and ShowBookmarks can leave either kind out; with motions left
+ * out, the chain goes straight on to the bookmark step. Result batches reach
+ * OnProxyQueryResultReceived, which hands each one, by
  * query id, to a processor that builds timeline events, keeps them in a per-kind list and
  * publishes them. Camera, StartTime, EndTime and EventPrecision hold the last window, and
  * NeedsRefresh compares against them to decide whether motions must be queried again; the static
@@ -81,6 +83,12 @@
         private Boolean m_waitingForMotions;
         private Boolean m_waitingForBookmarks;
 
+        /// <summary>
+        /// Backing fields of ShowMotions and ShowBookmarks. Both kinds are shown by default.
+        /// </summary>
+        private Boolean m_showMotions = true;
+        private Boolean m_showBookmarks = true;
+
         #endregion
 
         #endregion
@@ -102,6 +110,62 @@
         /// AcceptSequences consumes it.
         /// </summary>
         public static Boolean ForceRefresh { get; set; }
+
+        /// <summary>
+        /// Whether motion events are queried and published. Turning it off removes the published
+        /// motions; turning it on queries them again for the current window.
+        /// </summary>
+        public Boolean ShowMotions
+        {
+            get { return m_showMotions; }
+            set
+            {
+                if (m_showMotions == value)
+                {
+                    return;
+                }
+
+                m_showMotions = value;
+
+                if (!value)
+                {
+                    OnEventsCleared(m_listMotions);
+                    m_listMotions.Clear();
+                }
+                else if (Camera != Guid.Empty)
+                {
+                    RefreshMotions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether bookmarks are queried and published. Turning it off removes the published
+        /// bookmarks; turning it on brings them back from the cache or from a new query.
+        /// </summary>
+        public Boolean ShowBookmarks
+        {
+            get { return m_showBookmarks; }
+            set
+            {
+                if (m_showBookmarks == value)
+                {
+                    return;
+                }
+
+                m_showBookmarks = value;
+
+                if (!value)
+                {
+                    OnEventsCleared(m_listBookmark);
+                    m_listBookmark.Clear();
+                }
+                else if (Camera != Guid.Empty)
+                {
+                    RefreshBookmarks();
+                }
+            }
+        }
 
         #endregion
 
@@ -258,6 +322,8 @@
 
             // Either starts a motion query, whose completion then requests bookmarks, or
             // republishes the cached motions by clearing them and sending the same list again.
+            // With motions hidden, the first case requests bookmarks at once and the list of the
+            // second case is empty.
             if (ForceRefresh || forceRefresh)
             {
                 ForceRefresh = false;
@@ -382,6 +448,13 @@
             }
             if (this.Camera == Guid.Empty)
             {
+                return;
+            }
+            // Hidden bookmarks are neither read from the cache nor queried. Completion is still
+            // raised, so that listeners do not wait for a query that never starts.
+            if (!this.ShowBookmarks)
+            {
+                OnQueryCompleted();
                 return;
             }
             // When the base reports no query is needed, bookmarks come from the base Events cache.
@@ -436,6 +509,14 @@
             {
                 return;
             }
+            // Hidden motions are not queried. This stands in for a finished motion query: it
+            // raises completion and moves on to the bookmarks.
+            if (!this.ShowMotions)
+            {
+                OnQueryCompleted();
+                RefreshBookmarks();
+                return;
+            }
 
             var timeRange = new DataRange<DateTime>(this.StartTime, FieldRangeType.InclusiveMinimum,
                                                        this.EndTime, FieldRangeType.ExclusiveMaximum);
@@ -513,12 +594,16 @@
                     var bookmarkEvent = new BookmarkEvent(this.Identifier, this.Camera, row.EventTime, row.Notes);
                     listBookmarks.Add(bookmarkEvent);
                     // AddEvent stores the bookmark in the base cache, which RefreshBookmarks reads
-                    // when no query is needed.
+                    // when no query is needed. This is done even while bookmarks are hidden,
+                    // because completing the query records the window as covered.
                     this.AddEvent(bookmarkEvent);
-                    this.m_listBookmark.Add(bookmarkEvent);
-                }
-
-                OnQueryResult(listBookmarks);
+                }
+
+                if (this.ShowBookmarks)
+                {
+                    this.m_listBookmark.AddRange(listBookmarks);
+                    OnQueryResult(listBookmarks);
+                }
             }
         }
 
@@ -531,7 +616,8 @@
                 this.m_waitingForMotions = false;
             }
 
-            if (dt != null)
+            // A query launched before motions were hidden can still deliver rows; they are dropped.
+            if (dt != null && this.ShowMotions)
             {
                 // EventPrecision is read as seconds. For example, a precision of 30 gives each
                 // motion a 30-second duration.
